An achievement in achievements.xml can depend on only one counter: the entry carries a single counter and count, so a goal like "ten wins and three perfect rounds" cannot be expressed. Please let an achievement element hold nested `<require counter="..." count="..."/>` elements, all of which must be met at the same check before it unlocks. Omitted attributes should default as they do on the achievement itself. If the achievement also states its own counter or count, that threshold must hold too. A non-numeric nested count should fail during setup. Entries without nested elements must behave as today.

The unlocking decision sits in one long condition in CheckAchievements. For each achievement node it asks whether a profile exists, whether the achievement is still locked for it, and whether one counter has reached one count. The counter attribute falls back to the achievement's own name and count falls back to 1. That is the whole vocabulary: one element, one counter, one number.

So any goal that combines two facts has no representation in the XML. The counters themselves can be perfectly well maintained, but the check never reads more than one of them per element. Nothing in the loop selects child nodes, so anything nested inside an achievement is silently ignored today, which makes the gap easy to miss for whoever writes the file.

Take an entry named veteran with no counter or count of its own and two nested elements, one asking for wins at 10 and one asking for perfect at 3. Under the present condition the check reads a counter called veteran, which is 0 if nothing feeds it, compares it with 1 and never unlocks. With the new behaviour, wins at 10 and perfect at 2 still gives no unlock because 2 is below 3, and the check that sees perfect at 3 unlocks it.

The opposite failure is worse. An entry with counter wins and count 10, plus a nested element asking for perfect at 3, unlocks today as soon as wins reaches 10, even with perfect at 0. After the change the own threshold passes at that point, the nested one compares 0 with 3 and fails, and the achievement stays locked until both hold.

I consider a workaround inside the existing vocabulary first: listing the same achievement name twice with different counters. That does the reverse of what is wanted. Each element is checked independently, and the first one to pass unlocks the name, after which the profile should report it unlocked and the other element is skipped. Repeated names therefore already work as an "either of these" form, and I want to leave that alone.

That observation decides how I store the nested requirements. Keying them by achievement name would either throw on a repeated name or merge the requirements of two separate elements. I key m_Requirements by the XmlNode instead. The document stays loaded in m_Document, both the loader and the check select from it, and node lookup is by reference, so each element keeps its own list and two elements with one name remain two independent routes.

The other design choice is when to parse. The nested elements could be read on every check, as the achievement's own attributes are, but the check runs on every counter update and this would mean another child query per locked achievement each time. The service already has a loading stage in Setup where the other sections of the document are read, so LoadRequirements belongs next to those calls. It only reads achievement elements, so its position relative to the other loaders does not matter.

A consequence of parsing at load is that a non-numeric nested count makes int.Parse throw during Setup instead of during some later check. I think that is the better moment for a mistake in the file, and LoadTimers parses its numbers at load in the same way. The achievement's own count is different: today it is parsed only when there is a profile and the achievement is still locked. Moving that parse would change when an existing bad entry fails, so I leave it in the check, behind the same two conditions.

The own threshold needs a rule once nested elements exist. If the usual defaults always applied, the veteran entry would also demand a counter named veteran at 1, and the author would have to invent a dummy counter. So for an element with nested requirements the own threshold counts only when counter or count is actually written on it. For an element without them it always counts, with the same two defaults, which is exactly the present comparison turned around: returning false when the counter is below the count is the same as requiring it to be at or above.

For the nested element I keep the defaults the achievement has, its own name for a missing counter and 1 for a missing count. An empty string as the fallback counter would most likely read as 0 forever and leave the achievement impossible to earn. Reusing the familiar defaults also means there is only one set of rules to remember.

I do not validate nested counter names at load. SetRealtimeCounter and IncreaseRealtimeCounter can probably introduce counters while the game runs, so a name that is unknown during Setup may be legitimate. GetCount treats a missing counter as 0, and for a requirement that simply means not met yet, which is the right answer.

All requirements are judged against current counter values in one check, not remembered separately as they are passed. If a reset puts wins back to 0 before perfect reaches 3, the achievement waits for wins again. That matches how the single threshold works, because the present comparison also looks only at the current value. Remembering partial success would need state in the profile, which is a much larger matter and touches saved data.

As for callers, a scene setup adds this component by the type name GartaLin.Services.AchievementService, so the class name, its namespace and the argument-free Setup have to stay as they are, and they do. CheckAchievements also keeps its signature and its order of saving and publishing. The requirement type can stay private to the service, since nobody outside has a reason to hold one.

A test should load a small document and pin down a few cases: an entry without nested elements unlocking at its count and not one below it; the veteran entry staying locked at 10 and 2 and unlocking at 10 and 3; the mixed entry needing both its own threshold and the nested one; and two elements sharing a name, where meeting either is enough. One more case should give a nested count of "abc" and expect Setup to throw. It is also worth confirming that an unlocked achievement is not announced a second time when its counters rise further.

@@ -5,6 +5,9 @@
  * a passing rule bumps its own counter, pushes its timers and zeroes its reset list. Every counter
  * change publishes AchievementUpdateEvent, which re-runs CheckAchievements against the current
  * profile. Update ticks all timers about once per second.
+ *
+ * An achievement may also hold nested <require counter count/> elements. It then unlocks only when
+ * every one of them is met, together with its own counter threshold if it states one.
  */
 using UnityEngine;
 using GartaLin.Utils;
@@ -16,6 +19,25 @@
 namespace GartaLin.Services {
     class AchievementService : SystemServiceMonoBehavior {
 
+        /** Условие достижения: счётчик должен дойти до нужного значения */
+        class CounterRequirement {
+
+            /// <summary>
+            /// Name of the counter that is compared.
+            /// </summary>
+            public readonly string  counter;
+
+            /// <summary>
+            /// Smallest counter value that meets the requirement.
+            /// </summary>
+            public readonly int     count;
+
+            public CounterRequirement(string counter, int count) {
+                this.counter    = counter;
+                this.count      = count;
+            }
+        }
+
         /** Данные */
         XmlDocument m_Document;
 
@@ -46,6 +68,13 @@
 
         /** Схемы */
         Dictionary<string, Scheme>          m_Schemes       = new Dictionary<string, Scheme> ();
+
+        /** Дополнительные условия достижений */
+        /// <summary>
+        /// Keyed by the achievement element and not by its name, so two elements that share a name
+        /// stay independent ways to unlock it. Elements without nested requirements have no entry.
+        /// </summary>
+        Dictionary<XmlNode, List<CounterRequirement>> m_Requirements = new Dictionary<XmlNode, List<CounterRequirement>>();
 
         public override void Setup() {
             base.Setup();
@@ -61,13 +90,21 @@
             LoadTimers();
             LoadReseters();
 
+            // Requirements are read from the achievement elements alone, so their place in this
+            // order is free.
+            LoadRequirements();
+
             // The event's count is passed as the single element of the data array that each rule's
             // CheckEvent receives.
             OnEvent<AchievementCounterEvent>().Subscribe(e => ProcessEvent(e.ev, new object[] { e.count }));
             OnEvent<AchievementUpdateEvent>().Subscribe(e => CheckAchievements());
         }
 
-        /** Unlocks, once a profile, each achievement whose counter reached its count (<achievement name counter count/> in achievements.xml). */
+        /**
+         * Unlocks, once a profile, each achievement whose counter reached its count
+         * (<achievement name counter count/> in achievements.xml). If the element holds nested
+         * <require counter count/> elements, all of them must be met in the same check.
+         */
         public void CheckAchievements() {
 
             // With no current profile the loop still runs, but nothing is unlocked.
@@ -77,10 +114,9 @@
 
                 string name = node.GetStringAttribute("name", string.Empty);
 
-                // The counter attribute defaults to the achievement's own name and count defaults
-                // to 1, so <achievement name="a" count="3"/> unlocks once counter "a" reaches 3.
-                // Unknown counters read as 0, and a non-numeric count makes int.Parse throw.
-                if (profile != null && !profile.IsAchievementUnlocked(name) && GetCount(node.GetStringAttribute("counter", name)) >= int.Parse(node.GetStringAttribute("count", "1"))) {
+                // Counters are compared last, only for an achievement that the current profile can
+                // still unlock.
+                if (profile != null && !profile.IsAchievementUnlocked(name) && IsAchievementReady(node, name)) {
                     profile.UnlockAchievement(name);
                     // The profile is saved after each single unlock, so one check can save several
                     // times.
@@ -199,6 +235,37 @@
                 if (!m_Counters.ContainsKey (name)) {
                     m_Counters.Add (name, 0);
                 }
+            }
+        }
+
+        /** Загружаем дополнительные условия достижений */
+        public void LoadRequirements() {
+
+            XmlNodeList list = m_Document.DocumentElement.SelectNodes("achievement");
+
+            for (int i = 0; i < list.Count; i++) {
+
+                XmlNodeList subs = list[i].SelectNodes("require");
+
+                // Without nested elements the achievement keeps its single threshold.
+                if (subs.Count == 0) {
+                    continue;
+                }
+
+                string name = list[i].GetStringAttribute("name", string.Empty);
+                List<CounterRequirement> requirements = new List<CounterRequirement>();
+
+                for (int j = 0; j < subs.Count; j++) {
+
+                    // Same defaults as on the achievement itself: its own name and a count of 1.
+                    string counter  = subs[j].GetStringAttribute("counter", name);
+                    string count    = subs[j].GetStringAttribute("count", "1");
+
+                    // A non-numeric count throws here, during setup.
+                    requirements.Add (new CounterRequirement(counter, int.Parse(count)));
+                }
+
+                m_Requirements.Add (list[i], requirements);
             }
         }
 
@@ -284,6 +351,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the counters currently satisfy everything the achievement element asks for.
+        /// </summary>
+        bool IsAchievementReady(XmlNode node, string name) {
+
+            List<CounterRequirement> requirements;
+            bool hasRequirements = m_Requirements.TryGetValue (node, out requirements);
+
+            // Next to nested requirements the element's own threshold counts only if it is written
+            // out; otherwise the defaults would demand a counter named after the achievement.
+            bool hasOwnThreshold = !hasRequirements
+                || node.Attributes["counter"] != null
+                || node.Attributes["count"] != null;
+
+            // The counter attribute defaults to the achievement's own name and count defaults
+            // to 1, so <achievement name="a" count="3"/> is ready once counter "a" reaches 3.
+            // Unknown counters read as 0, and a non-numeric count makes int.Parse throw.
+            if (hasOwnThreshold && GetCount(node.GetStringAttribute("counter", name)) < int.Parse(node.GetStringAttribute("count", "1"))) {
+                return false;
+            }
+
+            if (hasRequirements) {
+
+                for (int i = 0; i < requirements.Count; i++) {
+
+                    if (GetCount(requirements[i].counter) < requirements[i].count) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public int GetCount(string ev) {
 
             int val = 0;
